Copying settings from another storage into a database storage is currently all or nothing: everything already stored in the target's scope is deleted first. Someone who only wants to bring in a set of settings loses every other stored value. It should also be possible to copy all items of another storage while keeping the stored values that the source does not contain. Full replacement must keep working as it does now.

ReplaceAll is the only operation here that takes another storage as its source. It queues DeleteAllToDBScript and then one WriteValueToDBScript call for every item of every settings object in the source, all in one script that commits on Execute. The delete comes first, unconditionally, so a stored value that the source does not have is gone afterwards. The copying loop itself does not need an empty target; only its comment ties it to the delete.

Take one business object with stored values A=1 and B=2, and a source holding B=3 and C=4 for the same object. Under the present lines the only way to copy the source leaves B=3 and C=4, and A is lost. With the new MergeAll the script contains only the writes for B and C, so the result is A=1, B=3 and C=4. The source wins where both sides have a key. ReplaceAll still gives B=3 and C=4 for that input.

I considered an optional flag on ReplaceAll. Both database storages implement IUserSettingsStorage, which probably declares ReplaceAll with its single parameter, and a method with an extra optional parameter does not satisfy such a declaration. A bare boolean that decides whether data is deleted is also easy to misread at the call site. A separate method says what it does and leaves existing callers alone. The nested loop is the same for both operations, so I move it into a private helper, WriteAllToDBScript, and let each operation decide whether a delete goes in front. The comment on Items has to change with the move, because its explanation rests on a delete that merging does not have; what remains true is that every source value is copied, not just the changed ones. The summary at the top of the class should mention merging too.

Merging depends on WriteValueToDBScript overwriting a row that already exists. Write sends only changed items through that same method, so it should hold, but the SQL in both subclasses still has to be checked for it. The same check should cover keys that differ only in case: if a stored "theme" and an incoming "Theme" ended up as two rows, later reads of that object would probably fail. An empty source is harmless: MergeAll then executes a script that begins and commits a transaction with no writes in it, whereas ReplaceAll with the same source still clears the scope. The work stays in one transaction, so a merge should not be left half applied.

A test should pin down the A, B, C example for both operations, so that the difference between them is explicit. It should also merge a source that covers one business object into a target that holds two and confirm the other object is untouched, and merge an empty source and confirm that all stored values survive.

@@ -2,8 +2,8 @@
  * Shared write path for the database-backed storages: subclasses supply the SQL for deleting all
  * rows and for storing one key, and this class wraps those in a DB script that begins a
  * transaction and commits on Execute. Write sends only changed items, ReplaceAll clears the
- * subclass's scope and copies every item of another storage, and ToSettingsCollection builds the
- * collections that reads return.
+ * subclass's scope and copies every item of another storage, MergeAll copies them without
+ * clearing, and ToSettingsCollection builds the collections that reads return.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +75,39 @@
 
 				DeleteAllToDBScript(dbs);
 
-				foreach (var settings in sourceStorage.ReadAll())
-				{
-					// Items rather than ChangedItems: every value of the source is copied, since
-					// the delete queued above removes all existing rows first.
-					foreach (var value in settings.SettingsCollection.Items)
-					{
-						WriteValueToDBScript(dbs, value.Key, value.Value, settings.SettingsBusinessObject);
-					}
-				}
+				WriteAllToDBScript(dbs, sourceStorage);
 
 				dbs.Execute();
 			}
 		}
 
+		public void MergeAll(IUserSettingsStorage sourceStorage)
+		{
+			using (var dbs = portal.CreateDBScript())
+			{
+				dbs.AddBeginTransaction();
+				dbs.AddCommitAllTransactionsOnExecute();
+
+				// No delete here: stored values that the source does not contain are kept, and the
+				// source wins where both have the same key.
+				WriteAllToDBScript(dbs, sourceStorage);
+
+				dbs.Execute();
+			}
+		}
+
+		private void WriteAllToDBScript(DBScript dbs, IUserSettingsStorage sourceStorage)
+		{
+			foreach (var settings in sourceStorage.ReadAll())
+			{
+				// Items rather than ChangedItems: every value of the source is copied, whether or
+				// not it has been changed since it was read.
+				foreach (var value in settings.SettingsCollection.Items)
+				{
+					WriteValueToDBScript(dbs, value.Key, value.Value, settings.SettingsBusinessObject);
+				}
+			}
+		}
 
 		protected static bool IsKeyValid(string key)
 		{
